Monte Carlo equity results carry no sense of how precise they are. A result only reports the equity numbers, the sample count and whether the run was exact, so a caller showing "52.3%" has no idea whether the last digit means anything. Callers also have no principled way to choose an iteration count for a precision they want.

Equity results should report a standard error and a confidence interval for each player. An exact result should report no error. Requests should offer a way to work out how many iterations guarantee a chosen standard error for any matchup.

Today `EquityResult` holds the per-player `PlayerEquity` records, a `Samples` count, an `IsExact` flag and the elapsed time. The only derived value is `TotalEquity`, the sum of the players' equities. `PlayerEquity` is a bare positional record of name, equity, win, tie and lose. A Monte Carlo result and an exact enumeration therefore look the same apart from the flag. The data needed to say how far an estimate can be off is already in the result, but nothing computes it. On the request side, `Iterations` defaults to 200,000 and is documented only as "Random runouts used in Monte Carlo". It gives no hint of what precision that buys.

The uncertainty has a simple cause. Each sampled runout pays a player 1 for a win, a split share on a tie, and 0 otherwise. `Equity` is the mean of that payout over `Samples` runouts. Its standard error is the payout's standard deviation divided by the square root of the sample count. The mean is `Equity`. The mean square needs the distribution of outcomes, and `Win` and `Equity` give enough of it. Wins contribute `Win` to the mean square. Ties contribute their share squared. A split share is at most one half, so its square is at most half the share. The tie part of the mean square is therefore at most `(Equity - Win) / 2`, with equality for two-way splits. That gives a variance of `Win + (Equity - Win) / 2 - Equity²`. The formula is exact for heads-up ties and errs on the safe side for multiway ones. I like that it leans towards overstating the error rather than understating it.

I am putting the core calculation on `PlayerEquity` as `StandardError(long samples)`, because it depends only on that record's numbers and a count. The record keeps its positional signature. The calculator, which builds these records positionally, and the view model, which iterates `result.Players` and reads their fields, keep compiling and behaving as they do now. Adding a body to a positional record does not change its constructor or its properties. The method rejects a sample count below one with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, because a standard error over zero samples is meaningless at that level. It also clamps `Equity` into [0, 1] and `Win` into [0, equity] before squaring. A win fraction a rounding step above equity can then never drive the variance negative, and the final `Math.Max(0.0, …)` guards the same thing from the other side.

`EquityResult` is where callers actually ask the question, so it gets `StandardError(int index)`, indexed positionally like the existing indexer. It returns 0 when `IsExact` is set, since full enumeration has no sampling error; I assume the calculator's exact path covers every runout, as the flag suggests. It returns positive infinity when `Samples` is below one. An estimate built from nothing has unbounded uncertainty, and I prefer saying that honestly to throwing from a read-only accessor on a result the calculator has already handed out. Otherwise it delegates to the player's method with `Samples`.

Next to it is `ConfidenceInterval(int index, double z = DefaultConfidenceZ)`, which returns a named `(Low, High)` tuple clipped to [0, 1]. The constant is 1.96, the usual two-sided 95% factor under the normal approximation, and it is public so a UI can label the interval. `z` must be finite and non-negative. A NaN or negative factor is a caller error. An infinite one would turn an exact result's zero error into NaN through infinity times zero. For the same reason, the margin is forced to zero whenever either `z` or the error is zero, so infinity times zero never happens in the other direction either. With no samples and a positive `z`, the margin is infinite and the clamps give the interval [0, 1], which is the correct statement of total ignorance.

`MaxStandardError` gives one number for the whole result, the largest error over all players, so a display can show a single "± x" without looping. It uses `Enumerable.Range(...).Max` with the new method. LINQ is already in use here through `Players.Sum`. An empty player list gives 0 rather than an exception from `Max`.

On the request side I considered adding a target-precision property to `EquityRequest` that the calculator would honour by sampling until the error dropped below it. That would change how the calculator schedules work, which lives elsewhere, and a request option the calculator ignores would be worse than nothing. Instead, a static `IterationsForStandardError(double standardError)` converts a desired error into an iteration count that a caller can then put into `Iterations`. The bound it uses is that any payout confined to [0, 1] has variance at most one quarter. The count is therefore the ceiling of 0.25 over the squared target, which holds for every player in every matchup. The result saturates at `int.MaxValue` for tiny targets and is at least 1, matching the positivity that `Validate` demands of `Iterations`. A non-finite or non-positive target throws `ArgumentOutOfRangeException`.

One subtlety is that `Samples` need not equal `Iterations`. The selector's `TrySelect` documentation says a conflicting draw makes the caller drop the whole deal, and wide ranges against a board probably lose some deals that way. The planning helper assumes all requested iterations become samples. The result's own error accessors use the actual `Samples`, so they stay truthful even when the plan is missed. I will say this in the helper's documentation and in the `Iterations` summary.

Two worked examples. A coin flip with no ties (`Equity` 0.5, `Win` 0.5) at the default 200,000 iterations currently reports just those numbers. With the new members, the mean square is 0.5 and the variance is 0.5 − 0.25 = 0.25. The standard error is √(0.25 / 200,000) ≈ 0.001118, and the 95% interval is about 0.4978 to 0.5022. A hand with `Equity` 0.5, `Win` 0.4 and `Tie` 0.2 has mean square 0.4 + 0.05 = 0.45 and variance 0.2, so its standard error is √(0.2 / 200,000) = 0.001, a little tighter because ties pull the payout towards the middle. In the other direction, `IterationsForStandardError(0.001)` gives ⌈0.25 / 0.000001⌉ = 250,000. That is consistent with the default 200,000 landing just above 0.001 in the worst case.

Nothing else has to change. No existing output moves: the totals, indexer, validation messages and defaults are untouched. `Validate` does not need to know about any of this, because precision is a reading of the result, not a property of a calculable scenario. The `IsExact` flag keeps its meaning, and the result's doc now says that exact results carry no sampling error.

Tests should pin the no-tie coin flip to the 0.001118 value within a small tolerance. They should cover the tie case at exactly 0.001, and check that an exact result reports 0 and a degenerate interval at the equity itself. A zero-sample Monte Carlo result should give infinity and the interval [0, 1]. A negative or NaN `z` should throw. `IterationsForStandardError(0.001)` should return 250,000, and a zero or infinite target should throw. A statistical test could also run a seeded request several times and check that the reported error roughly matches the spread of equities. That is slower, so it probably belongs behind a longer-running category, if the suite has one.

@@ -19,15 +19,42 @@
 /// Equity of a single player. Equity is win plus tie/2, so it is the expected share
 /// of a showdown the player walks away with.
 /// </summary>
-public sealed record PlayerEquity(string Name, double Equity, double Win, double Tie, double Lose);
-
-/// <summary>Equity outcome of a full scenario.</summary>
+public sealed record PlayerEquity(string Name, double Equity, double Win, double Tie, double Lose)
+{
+    /// <summary>
+    /// Standard error of <see cref="Equity"/> when it is the mean over <paramref name="samples"/>
+    /// independent runouts. Exact for two-way ties and an upper bound when pots split three or
+    /// more ways.
+    /// </summary>
+    public double StandardError(long samples)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(samples);
+
+        // One runout pays 1 on a win, a split share on a tie and 0 otherwise. A share is at most one
+        // half, so its square is at most half the share; that bounds the mean square by
+        // Win + (Equity - Win) / 2 and keeps the estimate on the safe side for multiway splits.
+        double share = Math.Clamp(Equity, 0.0, 1.0);
+        double win = Math.Clamp(Win, 0.0, share);
+        double meanSquare = win + (share - win) / 2;
+        double variance = Math.Max(0.0, meanSquare - share * share);
+        return Math.Sqrt(variance / samples);
+    }
+}
+
+/// <summary>
+/// Equity outcome of a full scenario. An exact result carries no sampling error; a Monte Carlo
+/// result reports its precision through <see cref="StandardError"/> and
+/// <see cref="ConfidenceInterval"/>.
+/// </summary>
 public sealed record EquityResult(
     IReadOnlyList<PlayerEquity> Players,
     long Samples,
     bool IsExact,
     TimeSpan Elapsed)
 {
+    /// <summary>Two-sided factor for a 95% interval under the normal approximation.</summary>
+    public const double DefaultConfidenceZ = 1.96;
+
     /// <summary>
     /// Positional access in the order of the request's Players list, so index 0 is the first player
     /// given.
@@ -35,10 +62,46 @@
     public PlayerEquity this[int index] => Players[index];
 
     /// <summary>
+    /// Standard error of the equity of the player at <paramref name="index"/>. Zero for an exact
+    /// result and positive infinity when no runout was sampled.
+    /// </summary>
+    public double StandardError(int index)
+    {
+        if (IsExact)
+        {
+            return 0.0;
+        }
+
+        return Samples < 1 ? double.PositiveInfinity : Players[index].StandardError(Samples);
+    }
+
+    /// <summary>
+    /// Interval of <paramref name="z"/> standard errors either side of the equity of the player at
+    /// <paramref name="index"/>, clipped to [0, 1]. The default gives roughly 95% coverage.
+    /// </summary>
+    public (double Low, double High) ConfidenceInterval(int index, double z = DefaultConfidenceZ)
+    {
+        if (!double.IsFinite(z) || z < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(z), z, "The interval factor must be a finite, non-negative number.");
+        }
+
+        double equity = Players[index].Equity;
+        double error = StandardError(index);
+        // Zero on either side means no margin; this also keeps zero times infinity from giving NaN.
+        double margin = z == 0 || error == 0 ? 0.0 : z * error;
+        return (Math.Clamp(equity - margin, 0.0, 1.0), Math.Clamp(equity + margin, 0.0, 1.0));
+    }
+
+    /// <summary>
     /// Equity is win plus half of ties, so for a full run this sums to about 1 across all players;
     /// rounding keeps it from being exactly 1.
     /// </summary>
     public double TotalEquity => Players.Sum(player => player.Equity);
+
+    /// <summary>Largest standard error across all players, zero when there are none.</summary>
+    public double MaxStandardError =>
+        Players.Count == 0 ? 0.0 : Enumerable.Range(0, Players.Count).Max(StandardError);
 }
 
 /// <summary>
@@ -58,7 +121,10 @@
 
     public CalculationMode Mode { get; init; } = CalculationMode.Auto;
 
-    /// <summary>Random runouts used in Monte Carlo.</summary>
+    /// <summary>
+    /// Random runouts used in Monte Carlo. See <see cref="IterationsForStandardError"/> to pick a
+    /// count for a wanted precision; dropped deals can leave the result with fewer samples.
+    /// </summary>
     public int Iterations { get; init; } = 200_000;
 
     /// <summary>Fixed seed for a reproducible Monte Carlo run; null seeds from entropy.</summary>
@@ -164,6 +230,25 @@
 
         combo = entry.Combo;
         return true;
+    }
+
+    /// <summary>
+    /// Iterations that keep the standard error of every player's equity at or below
+    /// <paramref name="standardError"/>, whatever the matchup, provided every iteration becomes a
+    /// sample.
+    /// </summary>
+    public static int IterationsForStandardError(double standardError)
+    {
+        if (!double.IsFinite(standardError) || standardError <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(standardError), standardError, "The standard error must be a positive number.");
+        }
+
+        // A runout's payout lies in [0, 1], so its variance is at most 1/4; for example a target of
+        // 0.001 needs 250,000 runouts.
+        double needed = Math.Ceiling(0.25 / (standardError * standardError));
+        return needed >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)needed);
     }
 }
 
